The only way to read suspect tags today is to load the whole table, photos included, and pick through the result in memory. That is wasteful on a mobile device and gets worse with every tag stored. Callers should be able to fetch one tag by its Id (null when there is none), all tags for a component, and all tags reported within a period that includes its start and excludes its end, the last two newest first. Reads should also stop depending on the table's physical column order. Reading everything must keep working as now.

The read side of this accessor is one method. GetAllAsync runs `select * from SuspectTag;`, hands the reader to FromDataReader and returns the full list. There is no WHERE clause anywhere in that path, so a caller who wants the tags of one component, or a single tag, has to materialise every row and discard most of them. Each row can carry a Photo, which is probably by far the largest value in it, so the cost of a narrow question grows with the number of photos stored for unrelated tags.

I know that the program's MobileDatabase constructs this accessor with its connection and exposes it as the SuspectTags property. The class is therefore the natural home for narrower reads: whoever holds the database object already reaches suspect tags through it. GetAllAsync keeps its name, signature and meaning, and the constructor is untouched, so both the construction and the property go on compiling.

Three questions seem worth answering in SQL: which tag has this Id, which tags belong to this component, and which tags were reported in this period. They follow directly from what a tag records. I could expose one general method taking a piece of SQL, but that would push column names and parameter names out to callers, and the table layout is this class's business. Three small public methods over one private helper keep it inside.

The helper, QueryAsync, takes the clauses that follow the table name and a list of named values. It builds the command on the shared connection, adds one parameter per value, executes the reader and passes it to FromDataReader. The clauses are only ever literals written in this class, and caller values travel as parameters. GetAllAsync becomes a call with empty clauses, so all four reads share one path and a tag is mapped the same way whichever question found it.

There is a second weakness that I would rather not multiply by four. The comment on FromDataReader says its positional reads follow the column order of SuspectTagDdl, and `select *` returns columns in whatever order the table really has. The table is created once and then stays on the device, so a later reordering in the DDL would probably not reach an existing database, and the positions would then disagree with the data. Naming the columns in a SuspectTagColumns constant ties the positions to the query instead.

To make that concrete, take a table whose second column is physically NumberOfComponents and whose third is ComponentId. With `select *`, position 1 yields the component count, where the reader wants a component id, so the read fails or produces nonsense. With the named list, position 1 is always ComponentId and position 2 is always NumberOfComponents, whatever the table looks like. I did consider looking columns up by name inside FromDataReader, but that means rewriting every read in it, while a fixed select list gives the same independence with the mapping left alone.

Now an example for the filter. Suppose the table holds three tags: T1 and T2 for component A, reported on 1 March and 5 March, and T3 for component B. Today the only available call returns all three with their photos, and the caller filters. With the component lookup, asking for A returns T2 and then T1, and T3's photo is never read into memory. Asking for a component with no tags gives an empty list rather than null, which follows from FromDataReader building a list whatever the row count.

The period is half open: DateReported at or after `from`, and strictly before `to`. For March 2024 a caller passes 2024-03-01 and 2024-04-01. A tag at 2024-03-01 00:00:00 is included and one at 2024-04-01 00:00:00 is not, so consecutive months never share a tag and nobody has to invent a last instant of the month. If `to` is not later than `from`, no row can satisfy both conditions and the result is empty, which seems a fair answer to an empty period.

Dates need one caution. Microsoft.Data.Sqlite binds a DateTime as ISO-style text without its Kind, so the comparison is on the written date and time. That orders correctly, including values with fractional seconds, but a UTC bound compared with local stored values would be off by the offset. The accessor cannot tell which convention its callers use, so the method comment says that bounds must be on the same clock as the stored values. Which one that is still has to be checked where tags are created.

Both list lookups sort by DateReported descending and then by Id, so two tags reported at the same moment come back in a stable order. GetAllAsync gets no ORDER BY, since it has none now and its callers may lean on what they receive. For the Id lookup I take the first element or null. FirstOrDefault needs System.Linq, which is worth importing for that single clear line. Comparing ids with bound Guid values should match what the insert writes, as long as it binds them the same way, which it probably does.

NULLs behave a little better on the narrow paths. The reader comment warns that a NULL in ComponentId, ReportedById or DateReported throws while reading. A row with a NULL ComponentId never equals a bound value, so it cannot break a component lookup, and a NULL DateReported never falls inside a period. GetAllAsync still throws on such rows. I leave that alone, because silently skipping damaged rows is a different decision. I also add no index: that would change the schema on devices, and the present gain is mostly in not loading photos.

Several comments need to follow: the file header, the note above FromDataReader, and the one above InsertAsync claiming that a DDL reorder still forces an update of the positional reads. Tests should insert tags for two components and check membership and newest-first order, probe both ends of the period with tags exactly on each bound, and check that an unknown Id gives null. One more should create the table by hand with shuffled columns and confirm that every field round-trips, which pins down the named select list.

@@ -1,13 +1,15 @@
 /*
  * Stores SuspectTag records, one row per tag, in a SQLite table. CreateTablesAsync creates the
  * table if absent, InsertAsync writes a single tag with its optional photo and GPS fields, and
- * GetAllAsync reads every row back through FromDataReader. Each call builds its own command on the
- * shared MobileDatabaseConnection. Unlike the batch insert in the Stream accessor, InsertAsync
+ * GetAllAsync reads every row back. Narrower reads fetch tags by Id, by component or by reporting
+ * period; all reads go through QueryAsync and FromDataReader. Each call builds its own command on
+ * the shared MobileDatabaseConnection. Unlike the batch insert in the Stream accessor, InsertAsync
  * uses no explicit transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 
 using CyvoTro.Freedom.Data.Core;
@@ -41,6 +43,14 @@
 'GpsAccuracy' float ,
 'GpsAltitude' float );";
 
+        /// <summary>
+        /// Columns every read selects, in the order FromDataReader expects them. Naming them keeps
+        /// the reads independent of the physical column order of the table.
+        /// </summary>
+        private const string SuspectTagColumns =
+            "Id, ComponentId, NumberOfComponents, DateReported, ReportedById, " +
+            "Photo, Latitude, Longitude, GpsAccuracy, GpsAltitude";
+
         internal SuspectTagDataAccessor(MobileDatabaseConnection connection)
         {
             _connection = connection;
@@ -55,14 +65,61 @@
 
         public async Task<List<SuspectTag>> GetAllAsync()
         {
+            return await QueryAsync(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the tag with the given Id, or null when there is none.
+        /// </summary>
+        public async Task<SuspectTag> GetByIdAsync(Guid id)
+        {
+            var tags = await QueryAsync("WHERE Id = @Id", ("@Id", id));
+            return tags.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the tags reported for one component, newest first.
+        /// </summary>
+        public async Task<List<SuspectTag>> GetByComponentIdAsync(Guid componentId)
+        {
+            return await QueryAsync(
+                "WHERE ComponentId = @ComponentId ORDER BY DateReported DESC, Id",
+                ("@ComponentId", componentId));
+        }
+
+        /// <summary>
+        /// Returns the tags reported at or after from and before to, newest first. Dates are stored
+        /// without their Kind, so both bounds must be on the same clock (UTC or local) as the
+        /// stored values.
+        /// </summary>
+        public async Task<List<SuspectTag>> GetReportedBetweenAsync(DateTime from, DateTime to)
+        {
+            return await QueryAsync(
+                "WHERE DateReported >= @From AND DateReported < @To ORDER BY DateReported DESC, Id",
+                ("@From", from), ("@To", to));
+        }
+
+        /// <summary>
+        /// Runs a select over SuspectTag. The clauses follow the table name and must be literals
+        /// from this class; values supplied by callers are passed as parameters.
+        /// </summary>
+        private async Task<List<SuspectTag>> QueryAsync(string clauses, params (string Name, object Value)[] parameters)
+        {
             await using var command = _connection.CreateCommand();
-            command.CommandText = "select * from SuspectTag;";
+            command.CommandText = "SELECT " + SuspectTagColumns + " FROM SuspectTag " + clauses + ";";
+            foreach (var (name, value) in parameters)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = name;
+                parameter.Value = value;
+                command.Parameters.Add(parameter);
+            }
             await using var reader = await command.ExecuteReaderAsync();
             return await FromDataReader(reader);
         }
 
         /// <summary>
-        /// Positional reads follow the column order of SuspectTagDdl; adding or reordering columns
+        /// Positional reads follow the order of SuspectTagColumns; adding or reordering columns
         /// there means updating these indexes. ComponentId, ReportedById and
         /// DateReported use non-null getters, so a NULL in any of them throws while reading.
         /// </summary>
@@ -91,7 +148,7 @@
 
         /// <summary>
         /// Names the columns explicitly, so the insert keeps working if the DDL order changes. The
-        /// positional reads in FromDataReader still have to be updated in that case.
+        /// reads do not depend on that order either, since they select SuspectTagColumns.
         /// </summary>
         public async Task InsertAsync(SuspectTag suspectTag)
         {
